Every endpoint URL in this class comes out with a double slash after the host, for example ".../User/Login" turns into "...//User/Login". Some servers and proxies reject or redirect such paths. All endpoints should resolve to clean single-slash URLs, and the version-description URL should stay as it is today.

`HTTP_URL` ends with a trailing slash, and almost every endpoint constant is built as `HTTP_URL + "/Something/Action"`. So every one of those constants carries two slashes between the host and the path. `GET_USER_LOGIN` evaluates to "https://testapi.example//User/Login" and `GET_BOOK_GETBOOK` to "https://testapi.example//Book/GetBook". The one exception is `GET_VERSION_DEC`, which appends "VersionDesc/GetNewest?version=" without a leading slash. Only that URL is correct today: "https://testapi.example/VersionDesc/GetNewest?version=".

There are two ways to fix this. I could strip the leading slash from every path, which touches roughly fifty constants. Or I could drop the trailing slash from the base and fix the one odd entry. The paths already follow the leading-slash convention almost everywhere, so I change the base to "https://testapi.example" and give `GET_VERSION_DEC` a leading "/" like the rest. That is two places instead of fifty. It also makes the convention explicit, so future constants written in the dominant style come out right. I note the convention in the `HTTP_URL` summary so nobody puts the slash back. I also give `GET_VERSION_DEC` the summary it lacks, since its trailing "?version=" shows that callers append the version number.

The paths themselves, including the lower-case "/buy/GetBarCode" and "/user/SettingDisplayModel", stay exactly as they are, because the server routes rest on them. `VersionURL` is independent of `HTTP_URL` and is not affected. One thing still has to be checked: any code elsewhere that concatenates `HTTP_URL` directly with a path lacking a leading slash would now lose its separator. No other usages turned up, but this is probably worth a search before release.

After the change, `GET_USER_LOGIN` becomes "https://testapi.example/User/Login" and `GET_ORDER_LIST` becomes "https://testapi.example/Order/GetList". `GET_VERSION_DEC` stays "https://testapi.example/VersionDesc/GetNewest?version=", the same as before. A test should assert that no constant in the class contains "//" after the scheme separator, and that `GET_VERSION_DEC` equals its current value.

@@ -6,9 +6,9 @@
     public const string VersionURL = "http://updates.example/MobileClient/GetAibookVersion";
 
     /// <summary>
-    /// 登录域名
-    /// </summary>
-    public const string HTTP_URL = "https://testapi.example/";
+    /// 登录域名（不带结尾斜杠，接口路径统一以"/"开头拼接）
+    /// </summary>
+    public const string HTTP_URL = "https://testapi.example";
 
     /// <summary>
     /// 检查token
@@ -234,7 +234,10 @@
     public const string GET_ADV_PAGEADV = HTTP_URL + "/Adv/GetPageAdv";
 
 
-    public const string GET_VERSION_DEC = HTTP_URL + "VersionDesc/GetNewest?version=";
+    /// <summary>
+    /// 获取最新版本说明（调用方在末尾拼接版本号）
+    /// </summary>
+    public const string GET_VERSION_DEC = HTTP_URL + "/VersionDesc/GetNewest?version=";
 
     /// <summary>
     /// 保存记忆模式
